Barrage labels cross the screen only once. After a label has slid in from the right and out on the left, it keeps drifting further away, so the screen stays empty unless the text is played again. We want each label to be able to come back in from the right edge after it has fully left the view, either a set number of extra times or endlessly, with an optional pause out of view between crossings. This should be configurable per label beside its speed and spacing. Labels that are not set up for it must behave as they do now.

Today a label's life has two steps. Show puts it at half of NGUITools.screenSize.x, marks it with IsShow and activates it. From then on Update moves it left a little every frame. Nothing in that movement looks at where the label has got to, so once the text is past the left side it goes on moving left out of sight. For a barrage, which is meant to keep a screen busy, one crossing per label is a thin result.

RepeatedNum can look like an answer already, but it solves something else. It glues several copies of the text into one long label, with random gaps between MinSpace and MaxSpace. That makes a single crossing last longer, yet the crossing still ends, and a very long label is a poor way to get an endless one. What is missing is a second entry for the same label.

One option is to call Show again from a timer. I don't like that, because Show walks all labels in turn with one shared interval, while each label has its own Speed and its own text width. A slow label would be yanked back in the middle of the screen while a fast one had been gone for a long time. The decision belongs to each label, at the moment it has left, and Update is where that moment can be seen.

So TextInfo gets two settings. LoopNum is the number of extra crossings, with 0 meaning a single crossing and any negative value meaning no end. LoopDelay is the pause in seconds. I choose a count where 0 is today's behaviour on purpose: a label saved before these fields existed gets 0 for both, whether the value comes from the initialiser or from a zero fill. A field counting total crossings would need 1 as its neutral value, which is easier to get wrong in saved scenes.

The running state also has to live per label: how many loops are left, whether the label is waiting, and how much waiting remains. I keep these on TextInfo next to the settings but mark them NonSerialized, so they neither clutter the inspector nor get saved with a scene. Show copies LoopNum into LoopLeft and clears the waiting flag whenever it parks a label, so playing a new text while a label is pausing gives that label a fresh start with its full count.

Knowing when a label is gone needs its right edge rather than its position, since the position is the pivot and the text can extend well to the right of it. NGUI's localCorners gives the corners relative to the pivot, so the x of the top right corner, times the label's horizontal scale, added to localPosition.x is the right edge for any pivot. I compare that with minus half of NGUITools.screenSize.x, which mirrors the value used for the entry. If a UI root scales its units differently from screen pixels, both edges are off in the same way; I keep one convention instead of mixing two, and that setup still has to be checked in a scene.

Where the label waits matters too. Parking puts the pivot on the right edge, so a label with a centred pivot would already show half its text there. If it paused in that spot, the text would hang visibly at the side of the screen. I therefore leave the label where it is, beyond the left edge, for the whole pause, and only move it to the right edge when the pause is over. Parking moves into a small MoveToRightEdge method, so the first entry and every later one use the same position.

Take a screen width of 1000, a label 200 wide with a left pivot, and Speed 10. With smooth at 10 the label moves 100 units per second, starting from 500. Under the present lines it is at -700 after about 12 seconds, just out of view, and at -900 after 14 seconds, still going. With LoopNum 1 and LoopDelay 2, the right edge reaches -500 at about 12 seconds, the label holds still for two seconds, and at about 14 seconds it is back at 500. It leaves again at about 26 seconds, and as LoopLeft is then 0 it slides on just as it does now.

With LoopNum left at 0 the extra check in Update stops at LoopLeft != 0, the waiting flag never gets set, and the movement is the same subtraction and Lerp as before. A LoopDelay of 0 or less costs one frame out of view and then re-enters. A Speed of 0 or below never takes the label past the left edge, so it never loops, which seems right to me. A negative LoopNum is never decremented, so it cannot drift towards 0 and end by accident.

I leave the text alone on re-entry. The random spaces between repeated copies stay as Show composed them, so a looping label shows the same string each time. Rolling new gaps would mean storing the raw text per label, and nothing about coming back in requires it.

Tests should pin down the unchanged case first: with LoopNum 0 a label goes past the left edge and keeps moving. Then LoopNum 1 should give exactly one re-entry at half the screen width, LoopNum -1 should still re-enter after several rounds, and a label should not move during its LoopDelay. A centred and a left pivot are both worth covering for the edge check, as is calling Show during a pause, which should put the label at the right edge with its full count again.

@@ -2,7 +2,9 @@
  * Runs barrage-style text that scrolls right to left across the screen. In non-AR mode Play shows
  * the upload UI's input button. In AR mode with an item, Play starts Show. Show fills each
  * TextInfo label in turn, parks it at the right screen edge, activates it and waits _IntervalTime
- * before the next label. Update then slides every shown label leftward each frame.
+ * before the next label. Update then slides every shown label leftward each frame. A label with
+ * LoopNum set comes back in from the right edge once it has fully left the screen, after a pause
+ * of LoopDelay during which it does not move.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
 	public int RepeatedNum = 1;
 	public int MinSpace = 2;
 	public int MaxSpace = 5;
+	/// <summary>
+	/// Extra crossings after the first one. 0 crosses once, a negative value loops without end.
+	/// </summary>
+	public int LoopNum = 0;
+	/// <summary>
+	/// Seconds the label stays out of view between two crossings.
+	/// </summary>
+	public float LoopDelay = 0;
+
+	// Running loop state, set up by BarrageTheater.Show.
+	[System.NonSerialized]
+	public int LoopLeft = 0;
+	[System.NonSerialized]
+	public bool IsLoopWaiting = false;
+	[System.NonSerialized]
+	public float LoopWaitLeft = 0;
 }
 
 public class BarrageTheater : MediaTheater
@@ -67,6 +85,20 @@
 		}
 	}
 
+	void MoveToRightEdge(TextInfo info)
+	{
+		Vector3 pos = info.UIText.transform.localPosition;
+		info.UIText.transform.localPosition = new Vector3(NGUITools.screenSize.x / 2, pos.y, 0);
+	}
+
+	bool IsPastLeftEdge(TextInfo info)
+	{
+		// localCorners are relative to the pivot; index 2 is the top right corner.
+		Transform trans = info.UIText.transform;
+		float right = trans.localPosition.x + info.UIText.localCorners[2].x * trans.localScale.x;
+		return right <= -NGUITools.screenSize.x / 2;
+	}
+
 	public IEnumerator Show(string text, float time = 0)
 	{
 		for(int i = 0; i < _TextInfoList.Count; ++i)
@@ -84,13 +116,35 @@
 			}
 
 			//文字显示在窗口右侧不可见处
-			info.UIText.transform.localPosition = new Vector3(NGUITools.screenSize.x / 2, info.UIText.transform.localPosition.y, 0);
+			MoveToRightEdge(info);
+			info.LoopLeft = info.LoopNum;
+			info.IsLoopWaiting = false;
         
 			info.IsShow = true;
 			info.UIText.gameObject.SetActive(true);
 			// The wait also follows the last label.
 			yield return new WaitForSeconds(time);
 		}
+	}
+
+	/// <summary>
+	/// Counts down the pause of a label that is out of view, then starts its next crossing.
+	/// </summary>
+	void UpdateLoopWait(TextInfo info)
+	{
+		info.LoopWaitLeft -= Time.deltaTime;
+		if(info.LoopWaitLeft > 0)
+		{
+			return;
+		}
+
+		info.IsLoopWaiting = false;
+		// A negative count is never used up, so the label loops without end.
+		if(info.LoopLeft > 0)
+		{
+			--info.LoopLeft;
+		}
+		MoveToRightEdge(info);
 	}
 
 	protected override void Update () 
@@ -100,10 +154,23 @@
 			TextInfo info = _TextInfoList[i];
 			if(info.IsShow == true)
 			{
+				if(info.IsLoopWaiting == true)
+				{
+					UpdateLoopWait(info);
+					continue;
+				}
+
 				Vector3 newPos = info.UIText.transform.localPosition - new Vector3(info.Speed, 0, 0);
 				// Moves Speed*deltaTime*smooth per frame; e.g. Speed 1, smooth 10, deltaTime 0.02
 				// → 0.2 units left.
 				info.UIText.transform.localPosition = Vector3.Lerp(info.UIText.transform.localPosition, newPos, Time.deltaTime * smooth);
+
+				// The pause is spent beyond the left edge, where no part of the text is visible.
+				if(info.LoopLeft != 0 && IsPastLeftEdge(info))
+				{
+					info.IsLoopWaiting = true;
+					info.LoopWaitLeft = info.LoopDelay;
+				}
 			}
 		}
 	}
